Once the PCB initializer's shared initialized flag has been set, creating a new initializer leaves it set, so code that rebuilds the PCB views cannot ask for a clean start. Let callers request one when constructing an initializer; existing construction must behave as before.

The isInitialized field is static, so every Initializer in the process reads the same value. The constructor only copies its seven services into fields and never touches that flag. A caller that builds a second Initializer with fresh services therefore gets an instance that already counts as initialized because of an earlier one, and the constructor gives it no way to say otherwise. The code that reads the flag is probably a guard that skips repeated work, so the new services may never be put to use.

I want the choice to sit on the constructor, as an optional last parameter that defaults to false. Making the flag an instance field would also give each object a clean start, but it would change the behaviour for everyone and drop the sharing that the static declaration clearly intends. A separate static reset method would work too, yet it could be called with no new instance to follow it. Tying the request to construction keeps it next to the services that are meant to take over.

Take the flag at true. Today, constructing with seven services leaves it true, and there is no other form to call. Afterwards the same seven-argument call still leaves it true, while passing true as the eighth argument brings it to false. If the flag is already false, either form leaves it false. PcbViewProvider constructs the class with exactly seven arguments, so it keeps compiling and gets the same result.

Because the flag stays shared, clearing it also affects Initializer objects that already exist, and whatever the flag guards may run a second time. Whether that work tolerates repetition still has to be checked before anyone passes true, which is one more reason for the default. The comments saying that the constructor only stores services and that a new instance never resets the flag stop being accurate, so they need to change as well. A test should pin down both starting values of the flag with the option omitted and with it set.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one instance, the seven services passed to the constructor along with a fixed set of
  * value converters, formatters, and shape and vault helpers. Three factory fields start out empty.
- * The constructor only stores the service references and does not validate them. Because the class
+ * The constructor stores the service references without validating them and, only when asked to,
+ * clears the shared initialized flag. Because the class
  * is partial, other parts of the same class can read all of these fields.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Static, so a single value is shared by every Initializer instance and stays false until
-        /// some code sets it; constructing another instance does not reset it.
+        /// some code sets it; constructing another instance resets it only when the constructor is
+        /// called with restartInitialization set to true.
         /// </summary>
         private static bool isInitialized;
 
@@ -63,8 +65,18 @@
         private PcbComponentDataLoaderFactory componentDataLoaderFactory;
         private PcbReuseBlockDataLoaderFactory reuseBlockDataLoaderFactory;
 
-        public Initializer(IAnalyticsService analyticsService, IColorService colorService, INavigationPcbService navigationPcbService, IPcbHelperService pcbHelperService, ISettingsService settingsService, IVaultHelperService vaultHelperService, IViewRepresentationService viewRepresentationService)
+        /// <summary>
+        /// Stores the given services. Pass true for restartInitialization to clear the initialized
+        /// flag shared by all instances; by default the flag keeps its current value.
+        /// </summary>
+        public Initializer(IAnalyticsService analyticsService, IColorService colorService, INavigationPcbService navigationPcbService, IPcbHelperService pcbHelperService, ISettingsService settingsService, IVaultHelperService vaultHelperService, IViewRepresentationService viewRepresentationService, bool restartInitialization = false)
         {
+            // The flag is static, so clearing it here also affects instances that already exist.
+            if (restartInitialization)
+            {
+                isInitialized = false;
+            }
+
             // Stores each injected service exactly as given; no argument is checked, so a null
             // service only surfaces when a member later uses it.
             this.analyticsService = analyticsService;
